While a cutscene is running, clearing the tutorial panel brings the main gameplay UI back on screen. The tutorial clear path always re-shows the main UI and does not check whether a cutscene started by PrepareToCutScene or StartCutScene is still in progress. The gameplay UI then sits on top of the cutscene panel and its black widgets. The main UI should stay hidden for the whole cutscene. If a tutorial clear during the cutscene would have shown it, it should appear once EndCutScene runs, so the screen after the cutscene looks the same as it does today.

Today the main UI's visibility is driven from several entry points, and each one sets it directly. ActiveUI is the only place that touches m_UI, and it does so blindly. PrepareToCutScene and StartCutScene call ActiveUI(false). PrepareToGameScene2 calls ActiveUI(true). PrepareTutorPanel ends with ActiveUI(!state). None of these paths knows what the others have done, because the class keeps no record of whether a cutscene is in progress.

That missing record is the cause of the bug. The comment in PrepareTutorPanel says the tutorial panel and the main UI are shown alternately: playing a tutorial hides the UI, and clearing it shows the UI again. That rule only holds outside a cutscene. Inside one, the cutscene owns the screen. Suppose a step calls PrepareTutorPanel(type, false) between PrepareToCutScene and EndCutScene. It unconditionally calls m_UI.SetActive(true), and the gameplay UI comes up over the cutscene panel, which is still active along with its black widgets.

Here is a concrete sequence. Under the present lines, PrepareToCutScene(color) hides m_UI. PrepareTutorPanel(type, false) then shows m_UI while the panel is still up. EndCutScene hides the panel but never touches m_UI, so the UI stays visible from the tutorial clear onward. Under the new lines, the first call hides m_UI and marks the cutscene as running. The tutorial clear leaves m_UI hidden and records that the UI is owed. EndCutScene then shows m_UI. The final state after the cutscene is the same as before, but the cutscene is no longer covered in the middle.

I want the fix to keep that end state identical. Simply suppressing the UI during the cutscene would change what the screen looks like afterwards. EndCutScene does not restore the UI on its own today, and I do not want it to start doing that in general. Probably the normal flow shows the UI afterwards through PrepareToGameScene2, and other callers may rely on the UI staying hidden after EndCutScene. So EndCutScene should show the UI only when a tutorial clear during the cutscene asked for it. That is exactly the case where the old code would have left it visible.

That requires two booleans. m_CutsceneActive is true from PrepareToCutScene or StartCutScene until EndCutScene. m_ShowUIAfterCutscene records a deferred show. I considered deriving visibility from a pair of states, cutscene and tutorial, and recomputing it on every call. That would quietly change PrepareToGameScene2 and outside callers of ActiveUI, which today force the UI on or off regardless of anything else. A deferred flag touches only the one path that is wrong.

The two cutscene entry points need care. PrepareToCutScene may be followed by StartCutScene for the same cutscene. If a tutorial clear happens between the two, the pending restore must survive the second call. So a small private BeginCutscene resets the pending flag only when the cutscene goes from not running to running, and then hides the UI as both methods do now. PrepareToCutScene keeps its SimsTalkController.AllStop() first, and its alpha panel and black widgets calls stay in the same order. StartCutScene still does not stop talk sounds, exactly as now.

ActiveUI is public, and outside code probably calls it at arbitrary times, including during a cutscene. I treat such a call as an explicit decision that overrides any pending restore. Suppose a tutorial clear is deferred and outside code later calls ActiveUI(false) during the cutscene. Under the old code the UI would have ended up hidden after the cutscene, so EndCutScene must not bring it back. For that, ActiveUI clears m_ShowUIAfterCutscene and then applies the state. The internal paths must not clear the flag, otherwise PrepareToCutScene's own hide would wipe it. So the actual SetActive moves into a private SetUIVisible with the same null check on m_UI. The cutscene methods, PrepareTutorPanel and EndCutScene all use SetUIVisible. PrepareToGameScene2 keeps calling ActiveUI(true), which is its explicit show, and that also cancels any deferred one, which is harmless.

In PrepareTutorPanel the Play and Clear calls stay as they are. Only the UI decision after them changes. When state is true, the UI is hidden as before and any pending restore is dropped, because a tutorial that is playing again means the UI should not come back at the end. When state is false outside a cutscene, the UI is shown as before. When state is false inside a cutscene, only the pending flag is set. The comment there currently says clearing shows the UI again, which becomes false during a cutscene, so I extend it to cover that case.

The header comment describes what EndCutScene does and how the two cutscene starters behave. It needs a sentence saying that a tutorial clear during a cutscene is held back until EndCutScene, so the summary stays true.

Now some edge cases. EndCutScene can be called when no cutscene was started, for example twice from the skip callback. Both flags are false then, so m_UI is not touched, which matches today. A tutorial clear while no tutorial is actually playing, during a cutscene, still sets the pending flag. The old code would have shown the UI in that case too, so the after-cutscene result again matches. PrepareTutorPanel(type, true) inside a cutscene hides an already hidden UI and drops the pending flag, which is the right outcome. m_UI can be unassigned, and SetUIVisible keeps the existing null check, so nothing new can throw. The bubble logic and the OnAwake sequence are untouched. EndCutScene still stops talk sounds, hides the panel and black widgets, and clears the bubble before it handles the UI.

Ordering inside EndCutScene matters a little. I clear m_CutsceneActive and consume the pending flag after the panel is hidden. That way the main UI appears only once the cutscene panel is gone, never both at once. The pending flag is reset before SetUIVisible runs, so a second EndCutScene does nothing more.

Tests should pin down a few sequences. First, PrepareToCutScene, tutorial clear and EndCutScene: m_UI is inactive until EndCutScene and active after it. The same holds with StartCutScene inserted after the clear, which checks that the pending flag survives the second starter. Second, a clear outside any cutscene shows the UI immediately, and a play hides it, as before. Third, a deferred clear followed by ActiveUI(false) during the cutscene leaves the UI hidden after EndCutScene. Fourth, a deferred clear followed by PrepareTutorPanel(type, true) also leaves it hidden. Fifth, EndCutScene with no cutscene running does not change m_UI.

Public names stay as they are. ActiveUI, PrepareTutorPanel, PrepareToCutScene, StartCutScene, EndCutScene and PrepareToGameScene keep their signatures. PrepareToGameScene remains empty, so scene code calling it through the singleton is unaffected. The component can still be added at runtime as it is today, since the new fields are private with default values and need no inspector setup.

@@ -1,9 +1,11 @@
 /*
  * Singleton that switches the screen between the main gameplay UI and the cutscene panel, and
  * shows timed speech bubbles. PrepareToCutScene and StartCutScene both hide the main UI and show
- * the panel with its black widgets; only the first also shows the tinted alpha panel. EndCutScene
- * stops all talk sounds, hides the panel and clears the bubble. ShowBubble arms a timer and plays
- * talk sound scaled by the word count. Update ticks that timer and hides the bubble when it fires.
+ * the panel with its black widgets; only the first also shows the tinted alpha panel. While a
+ * cutscene runs, clearing the tutorial panel does not bring the main UI back; it is shown when
+ * EndCutScene runs instead. EndCutScene stops all talk sounds, hides the panel and clears the
+ * bubble. ShowBubble arms a timer and plays talk sound scaled by the word count. Update ticks that
+ * timer and hides the bubble when it fires.
  */
 using PrilaVan;
 using System;
@@ -21,6 +23,13 @@
 
     [SerializeField]
     private TutorialPanel m_TutorialPanel;
+
+    // True from PrepareToCutScene or StartCutScene until EndCutScene.
+    private bool m_CutsceneActive = false;
+
+    // Set when the tutorial panel is cleared during a cutscene: the main UI would have been shown
+    // then, but is held back until the cutscene ends.
+    private bool m_ShowUIAfterCutscene = false;
 
     protected override void OnAwake()
     {
@@ -42,9 +51,15 @@
     }
     public void ActiveUI(bool state)
     {
+        // An explicit request replaces any restore that is waiting for the end of the cutscene.
+        m_ShowUIAfterCutscene = false;
+        SetUIVisible(state);
+    }
+
+    private void SetUIVisible(bool state)
+    {
         if (m_UI)
             m_UI.SetActive(state);
-     
     }
 
     public void PrepareToGameScene2()
@@ -64,8 +79,21 @@
             m_TutorialPanel.Clear();
 
         // The tutorial panel and the main UI are shown alternately: playing a tutorial hides the
-        // UI, and clearing it shows the UI again.
-        ActiveUI(!state);
+        // UI, and clearing it shows the UI again. During a cutscene the main UI must stay hidden,
+        // so clearing the tutorial then only remembers to show it once the cutscene ends.
+        if (state)
+        {
+            m_ShowUIAfterCutscene = false;
+            SetUIVisible(false);
+        }
+        else if (m_CutsceneActive)
+        {
+            m_ShowUIAfterCutscene = true;
+        }
+        else
+        {
+            SetUIVisible(true);
+        }
     }
 
     public void EndCutScene()
@@ -74,21 +102,39 @@
         m_UICutscene.SetActive(false);
         m_UICutscene.ActiveBlackWidgets(false);
         IsActiveBubble = false;
+        m_CutsceneActive = false;
+        if (m_ShowUIAfterCutscene)
+        {
+            m_ShowUIAfterCutscene = false;
+            SetUIVisible(true);
+        }
     }
 
     public void PrepareToCutScene(Color colorActivePanel, float speed = 0.2f)
     {
         SimsTalkController.AllStop();
-        ActiveUI(false);
+        BeginCutscene();
         m_UICutscene.SetActive(true);
         m_UICutscene.ActiveAlfaPanel(colorActivePanel, speed);
         m_UICutscene.ActiveBlackWidgets(true);
     }
     public void StartCutScene()
     {
-        ActiveUI(false);
+        BeginCutscene();
         m_UICutscene.SetActive(true);
         m_UICutscene.ActiveBlackWidgets(true);
+    }
+
+    private void BeginCutscene()
+    {
+        // PrepareToCutScene may be followed by StartCutScene; a restore noted between the two
+        // belongs to the same cutscene and must survive the second call.
+        if (!m_CutsceneActive)
+        {
+            m_CutsceneActive = true;
+            m_ShowUIAfterCutscene = false;
+        }
+        SetUIVisible(false);
     }
 
     private bool m_ActiveBubble = false;
